Low graphic settings only reach the meshes that are present when they are applied. A scene loaded afterwards comes up with its shadows as authored, so a player on a weak device loses the benefit unless something applies the setting again.

With low graphic settings on, each newly loaded scene should stop receiving shadows by itself. This should be the default, with an inspector switch to turn it off. Code that spawns an object later should be able to bring just that object in line. With low graphic settings off, loading a scene must leave its meshes as authored.

UpdateAllMeshes is a one-time sweep. It asks FindObjectsOfType for every active MeshRenderer that exists at that moment and sets receiveShadows to the opposite of PlayerData.Instance.LowGraphicSettings. Nothing remembers that the sweep took place, and Awake registers for nothing, so a renderer that arrives a moment later keeps whatever value its scene was saved with. The setting is persistent in intent but momentary in effect.

This manager is a natural owner for the missing part. Awake calls DontDestroyOnLoad on the instance it keeps, so that object lives through scene changes and can listen to SceneManager.sceneLoaded. The alternative is to have every scene or loading screen call UpdateAllMeshes for itself, which spreads one rule over many places and is easy to forget when a map is added. I prefer the rule to sit beside the sweep it completes.

I don't want to call UpdateAllMeshes from the load event, though, because it works in both directions. With LowGraphicSettings off it writes true to every renderer, including one whose author deliberately turned receiving off. That is tolerable when someone has just changed the setting, but wrong as a side effect of loading a scene. So the load path only ever switches receiving off, and does nothing when the setting is off. UpdateAllMeshes itself keeps its present results.

Take a map loaded after the sweep, with LowGraphicSettings true and a terrain mesh saved with receiveShadows true. Today the mesh stays at true until somebody sweeps again; with the new handler it becomes false as the scene finishes loading. Now take LowGraphicSettings false and a mesh saved with receiveShadows false. It loads as false today and still does, because UpdateMeshes returns before touching any renderer.

The subscription goes into the branch of Awake that keeps the instance, not into OnEnable. A duplicate manager is sent to Destroy, but destruction is deferred, so its OnEnable could still run and register a second listener. OnDestroy unsubscribes for every instance. For a duplicate that never subscribed this is harmless, since removing a handler bound to another object does not affect the surviving one.

There is a timing gap to close. Other scripts read HoleLobbyManager.Instance from many places, and an instance made on first use may appear only after its scene has announced itself. Start therefore passes the scenes that are already loaded through the same handler. It checks isLoaded first, because asking a scene still in progress for its root objects throws. It also returns early when the object is not the kept instance, so a doomed duplicate cannot act on its own copy of the option. In the ordinary case a scene may be handled twice, which costs a second traversal but writes the same false values.

The sweep now runs without anyone asking for it, so it has to be tolerant about when it runs. The sceneLoaded event comes after the Awake calls of the new scene, so player data that sets itself up in Awake is probably ready by then. A scene opened alone in the editor may have none, and the handler skips in that case instead of throwing during a load. UpdateMeshes has no such check, in line with UpdateAllMeshes, because its caller is making an explicit request.

Objects instantiated after the load event raise no event of their own. I could look for them every frame, but that would spend time on exactly the devices the setting is meant to help. A public UpdateMeshes taking a root object is cheaper and clearer: whoever spawns a piece of map hands it over once. The scene handler uses the same method for each root, so there is only one definition of what low graphics does to something that arrives late.

Inactive objects deserve a deliberate choice. FindObjectsOfType ignores them, and GetComponentsInChildren without an argument does too, so both paths cover the same kind of renderer. If the load path included hidden meshes, a player could load a map in low graphics and then switch the setting off, and UpdateAllMeshes would miss those meshes and leave them without shadows. Staying with active objects avoids that mismatch, and the comment on UpdateMeshes says so. A hidden piece can be passed in once it is shown.

LowGraphicsOnSceneLoad defaults to true because following the setting is what a player expects, and a lobby object saved before the field existed takes that default as well. The switch is there for a project setup that manages shadows per scene. It is read at each load, so changing it affects the next scene and does not undo anything already applied. Whether any map already handles its own shadows in low graphics still has to be checked; if one does, the result should simply agree with it.

Play mode tests should pin down four cases. With the setting on, an additively loaded scene ends with its active renderers at false. With the setting off, a renderer saved as false and one saved as true both keep their values. With the option off, a loaded scene is untouched even in low graphics. Finally, a manager created after a scene has loaded should bring that scene in line once its Start has run, and UpdateMeshes should change only the hierarchy it is given.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lobby settings of the older networked version: feature flags read by the lobby screens and by
 /// scene objects (maps, sea, green screen), the map unlock mode and the skin forced for a trial game.
+/// It also carries the low graphic settings over to the scenes loaded while it lives.
 /// Selecting a mode or a skin and starting a game go through GameModeManager, App and HomeManager.
 /// </summary>
 public class HoleLobbyManager : MonoBehaviour
@@ -55,6 +57,10 @@
     public bool DisableInGameMessage = false;
     public MapUnlockMode MapUnlock = MapUnlockMode.DevelopmentMode;
 
+    [Header("Graphics")]
+    [Tooltip("With low graphic settings on, the meshes of each newly loaded scene stop receiving shadows too.")]
+    public bool LowGraphicsOnSceneLoad = true;
+
     [Header("Debug")]
     public bool EnableGround = true;
     public bool EnableGreenSea = false;
@@ -73,10 +79,50 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// An instance made on first use can come after its scene has loaded, too late for the
+    /// sceneLoaded event, so the scenes already there are brought in line here.
+    /// </summary>
+    private void Start()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                OnSceneLoaded(scene, LoadSceneMode.Additive);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!LowGraphicsOnSceneLoad || PlayerData.Instance == null)
+        {
+            return;
+        }
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            UpdateMeshes(root);
         }
     }
 
@@ -87,13 +133,30 @@
 
     /// <summary>
     /// Low graphic settings: the meshes of the loaded scenes stop receiving shadows, as the flat
-    /// sea does.
+    /// sea does. Scenes loaded later follow when LowGraphicsOnSceneLoad is set.
     /// </summary>
     public void UpdateAllMeshes()
     {
         foreach (MeshRenderer meshRenderer in FindObjectsOfType<MeshRenderer>())
         {
             meshRenderer.receiveShadows = !PlayerData.Instance.LowGraphicSettings;
+        }
+    }
+
+    /// <summary>
+    /// Low graphic settings for an object that arrived after UpdateAllMeshes, such as a spawned one:
+    /// its active meshes stop receiving shadows. With the settings off they stay as authored.
+    /// </summary>
+    public void UpdateMeshes(GameObject root)
+    {
+        if (!PlayerData.Instance.LowGraphicSettings)
+        {
+            return;
+        }
+
+        foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            meshRenderer.receiveShadows = false;
         }
     }
 
